Header-click sorting is the part of the virtual list that re-queries, yet the tests pin it down through only a handful of fixed paths. There is one click sequence on the short list, one Amount click on the procedure list, and an extension check that reads the ORDER BY but not the rows that follow. Nothing checks that a sort click keeps a WHERE filter or a procedure @WHERE, raises the query events, keeps the money formatting, or keeps a selected row at its new position. The sort behaviour should be covered across these paths so regressions in the re-query show up.

The list under test gets its order from the query's ORDER BY, so every header click is a fresh query rather than an in-memory sort. The existing tests show the shape of the ORDER BY chain well for one path: Created, then Code, Code again, then Name. From that sequence the rules can be read off. A click on a new column puts it first and keeps the previous column after it. Once two non-name columns are in play, name is appended as a tie-break that follows the first column's direction. Clicking Name drops the trailing name. But only that one path is asserted, and the Amount column, which is the money column, is never sorted on the SQL list at all.

The gap matters because the re-query touches much more than the ORDER BY text. It has to carry the WHERE filter set by SetQueryWhere, including one that needs SQLFromEx. It raises QueryStart, QueryDetails and QueryComplete again. It re-runs the extensions on the new rows and reformats money columns with the active currency. It also has to move the selection to where the selected id now sits. Today WhereFilterWithAndWithoutExtendedFrom never clicks a header. QueryListShowsRowsWithEvents records events only for Refresh. The extension test stops at the ORDER BY string. SelectByIdOnShortListAndAcrossRefreshes checks the selected id after a Code click but not its index.

I want to cover these without inventing behaviour that the present assertions do not support. The fruits data is small and fully known from the existing checks. Pear is id 1 with code B and amount 1234.50. Apple is id 2 with an empty or NULL code and the lowest amount. Fig is id 3 with code A. Apple also comes first under created ASC, because the existing "ORDER BY (created) ASC, (name) ASC" leads with apple. Amounts order apple, fig, pear. Codes are distinct, so any ordering led by code or by amount fixes all three rows. Created only fixes apple first, so I only assert the first row where Created leads.

For the short list I add a theory that takes a comma-separated click sequence, the expected ORDER BY tail and the expected names. Each case follows from a rule the header test already shows. A single click on Amount from the default gives "ORDER BY (amount) ASC, (name) ASC", the same as Code in the extension test and Created in the header test. Amount then Code gives "(code) ASC, (amount) ASC , (name) ASC" with apple, fig, pear. Adding a second Code click gives "(code) DESC, (amount) ASC , (name) DESC" and flips the rows to pear, fig, apple. Today nothing at all asserts either case. Code, Amount, Amount gives the amount-led DESC chain and the same pear, fig, apple. Code, Amount, Name gives "(name) ASC, (amount) ASC". The header test's own sequence rounds out the table as a regression anchor.

I deliberately leave out cases where the first column is clicked twice in a row with name as the previous column, such as Code then Code from the default. The existing lines do not show whether the trailing name stays ASC or follows the flip there, and I do not want to guess. Each theory case also selects pear by id. It expects GetSelectedItemIndex to equal pear's position in the expected names, 0 in the DESC cases and 2 otherwise. Position here means display position, as the existing Refresh(3) check with fig at index 1 shows.

To keep the theory readable I add a small helper, Names, which reads the Name column for the first few indices through GetFieldText. The existing tests spell out the same Enumerable.Range pattern inline. I leave those as they are, since rewriting them would not change what they check.

For filters I add a test on the long list with the JOIN in SQLFromEx. With "WHERE code = 'B' AND id < 100" there are 14 rows. A Created click must then report "details 14" between start and complete, keep VirtualListSize at 14, and keep the filter text before ORDER BY in GetListQuery. I compare positions rather than matching the whole ORDER BY, because the long list's column expressions are probably the same as fruits' but nothing on the page pins them. The extended filter on tags.tag gives 20 rows. After a Code click the 20 must remain, and the query probably still carries the JOIN and the tags.tag condition, which I assert by substring.

The procedure list is the other half. Today only the Amount click is checked, giving '5 ASC, 2 ASC '. Its columns follow the select list id, name, code, created, amount. So Code and Created clicks should pass '3 ASC, 2 ASC ' and '4 ASC, 2 ASC ' in the same position of the EXEC text. A theory over x 130, 230 and 300 pins that down and checks apple leading in each case. Apple has the NULL code, the earliest created date and the lowest amount.

A second procedure test sets @WHERE first, leaving fig and pear. It then clicks Code and checks the sort text, two rows and fig before pear. It clicks Code again and expects pear before fig. Selecting fig, id 3, must then land at index 1. Here I only use Contains on the query, because the last EXEC argument is no longer NULL once @WHERE is set, and its quoting is not shown anywhere.

The money test today checks the SFr prefix only after Refresh. I extend it so the name and code columns read "pear" and "B" unformatted and the raw row still holds "1234.50". After an Amount click, which keeps pear at index 2 since amounts order apple, fig, pear, the amount still starts with SFr. In the event test a Code click must raise start, details 3, complete, keep apple, fig, pear, and produce the same C-format string with ActiveCurrency's FormatProvider for pear's amount.

In the extension test the existing comment says sorting still goes to the query. I add the consequence for the rows. After the Code click, dropApple leaves fig and pear in code order and firstOnly keeps fig, so position 1 is empty. After a second Code click the code direction is DESC, whatever the trailing name does. Pear then comes before fig and firstOnly keeps pear alone. That shows the extensions run on the re-queried order rather than on a cached list. The ClearCache count check stays where it is, read just before Clear.

In the short-list selection test I add the index after the Code click and after the following Refresh. Under Code ASC pear is last, so both should be 2. That sharpens the existing id-only check into one that also proves the selection moved.

For the long list I extend the theory's data. Name clicks (x 50), which the list is already ordered by, are added once and twice. A second Code click is added with id 12, and Created is added twice after a Code click with id 1234, plus Created once with id 12. The body already handles any iHeaderX greater than 0 and the extra Code click for 230, so only the data and the doc comment change. The comment gains the meaning of x 50.

No existing assertion is loosened or removed. Every new expectation either restates a rule the existing assertions show or follows from the known fruits values, and the few places that depend on query text I cannot derive are checked by substring or position only.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Name column texts of the first iCount indices, read formatted through GetFieldText.
+        /// </summary>
+        private static string[] Names(DBCustomVList list, int iCount)
+        {
+            return Enumerable.Range(0, iCount).Select(i => list.GetFieldText(i, 0)).ToArray();
+        }
+
+        /// <summary>
         /// Clicks at y 8. Across these tests, x 50, 130, 230 and 300 land on Name, Code, Created
         /// and Amount, as the ORDER BY and sort texts show.
         /// </summary>
@@ -88,6 +96,14 @@
                 ListRow row = new DBCustomVList.VirtualListRowCollection(list)[2];
                 Assert.Equal(1, row.Tag);
                 Assert.Equal(new[] { "pear", "B", "1234.50" }, new[] { row.Fields[0].Text, row.Fields[1].Text, row.Fields[3].Text });
+
+                // A header click runs the query again with the same three events, and the Amount
+                // column keeps its currency format in the new order (Code ASC: apple, fig, pear).
+                lstEvents.Clear();
+                ClickHeader(list, 130);
+                Assert.Equal(new[] { "start", "details 3", "complete" }, lstEvents);
+                Assert.Equal(new[] { "apple", "fig", "pear" }, Names(list, 3));
+                Assert.Equal((1234.5m).ToString("C", list.ActiveCurrency.FormatProvider), list.GetFieldText(2, 3));
             }
         }
 
@@ -122,6 +138,16 @@
                 CurrencyChangedEventBinder.OnCurrencyChanged(CurrencyType.Transaction, new Currency("CHF", "SFr"));
                 list.Refresh();
                 Assert.StartsWith("SFr", list.GetFieldText(2, 3).TrimStart('-', '('));
+                // Only money columns take the currency: name and code read plain, and the raw row
+                // keeps the unformatted amount.
+                Assert.Equal("pear", list.GetFieldText(2, 0));
+                Assert.Equal("B", list.GetFieldText(2, 1));
+                Assert.Equal("1234.50", new DBCustomVList.VirtualListRowCollection(list)[2].Fields[3].Text);
+                // The Amount click queries again; amounts order apple, fig, pear, so pear stays at
+                // index 2 and is formatted with the same bound currency.
+                ClickHeader(list, 300);
+                Assert.Equal("pear", list.GetFieldText(2, 0));
+                Assert.StartsWith("SFr", list.GetFieldText(2, 3).TrimStart('-', '('));
             }
         }
 
@@ -151,6 +177,46 @@
                 // As with DBCustomList, a procedure list rejects SetQueryWhere with
                 // ApplicationException.
                 Assert.Throws<ApplicationException>(() => proc.SetQueryWhere("WHERE id = 1", false));
+            }
+        }
+
+        [Fact]
+        public void HeaderClickKeepsWhereFilterAndRaisesQueryEvents()
+        {
+            var lstEvents = new List<string>();
+            var dialog = Db.Dialog();
+            dialog.SQLFromEx = "JOIN tags ON tags.item_id = items.id";
+            var list = MakeList(dialog);
+            list.QueryStart += (s, e) => lstEvents.Add("start");
+            list.QueryDetails += (s, e) => lstEvents.Add("details " + e.lCount);
+            list.QueryComplete += (s, e) => lstEvents.Add("complete");
+            using (new Ui(list))
+            {
+                list.SetQueryWhere("WHERE code = 'B' AND id < 100", false);
+                list.Refresh();
+                Assert.Equal(14, list.VirtualListSize);
+
+                // The Created click queries again under the same filter: the events report the
+                // same 14 rows, and the filter stays in the query ahead of the new ORDER BY.
+                lstEvents.Clear();
+                ClickHeader(list, 230);
+                Assert.Equal(new[] { "start", "details 14", "complete" }, lstEvents);
+                Assert.Equal(14, list.VirtualListSize);
+                string sQuery = list.GetListQuery();
+                Assert.Contains("code = 'B'", sQuery);
+                Assert.Contains("ORDER BY", sQuery);
+                Assert.True(sQuery.IndexOf("code = 'B'") < sQuery.IndexOf("ORDER BY"));
+
+                // The filter that needs the extended FROM survives a Code click as well.
+                list.SetQueryWhere("WHERE tags.tag = 'five' AND id <= 100", true);
+                list.Refresh();
+                Assert.Equal(20, list.VirtualListSize);
+                lstEvents.Clear();
+                ClickHeader(list, 130);
+                Assert.Equal(new[] { "start", "details 20", "complete" }, lstEvents);
+                Assert.Equal(20, list.VirtualListSize);
+                Assert.Contains("JOIN tags ON tags.item_id = items.id", list.GetListQuery());
+                Assert.Contains("tags.tag = 'five'", list.GetListQuery());
             }
         }
 
@@ -183,6 +249,42 @@
                 // repeat of name at the end.
                 Assert.EndsWith("ORDER BY (name) ASC, (code) DESC", list.GetListQuery().TrimEnd());
                 Assert.Equal("apple", FirstName(list));
+            }
+        }
+
+        /// <summary>
+        /// Clicks the headers listed in sClicks (x values, comma separated) on the fruits list and
+        /// checks the ORDER BY tail, the rows in display order, and where pear (id 1) is selected.
+        /// Codes and amounts are distinct, so any order led by Code or Amount fixes all three rows.
+        /// </summary>
+        [Theory]
+        [InlineData("", "ORDER BY (name) ASC", "apple,fig,pear")]
+        [InlineData("300", "ORDER BY (amount) ASC, (name) ASC", "apple,fig,pear")]
+        [InlineData("130", "ORDER BY (code) ASC, (name) ASC", "apple,fig,pear")]
+        [InlineData("300,130", "ORDER BY (code) ASC, (amount) ASC , (name) ASC", "apple,fig,pear")]
+        [InlineData("300,130,130", "ORDER BY (code) DESC, (amount) ASC , (name) DESC", "pear,fig,apple")]
+        [InlineData("130,300", "ORDER BY (amount) ASC, (code) ASC , (name) ASC", "apple,fig,pear")]
+        [InlineData("130,300,300", "ORDER BY (amount) DESC, (code) ASC , (name) DESC", "pear,fig,apple")]
+        [InlineData("130,300,50", "ORDER BY (name) ASC, (amount) ASC", "apple,fig,pear")]
+        [InlineData("230,130,130,50", "ORDER BY (name) ASC, (code) DESC", "apple,fig,pear")]
+        public void HeaderClickSequencesOrderRowsAndMoveSelection(string sClicks, string sOrderBy, string sNames)
+        {
+            var list = MakeList(Db.Dialog("fruits"));
+            using (new Ui(list))
+            {
+                list.Refresh();
+                foreach (string sX in sClicks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ClickHeader(list, int.Parse(sX));
+                }
+                Assert.EndsWith(sOrderBy, list.GetListQuery().TrimEnd());
+                string[] arrNames = sNames.Split(',');
+                Assert.Equal(arrNames, Names(list, 3));
+                Assert.Equal(arrNames[0], FirstName(list));
+                // Pear is selected at its display position in the new order.
+                list.SelectRowByID(1);
+                Assert.Equal(1, list.GetSelectedID());
+                Assert.Equal(Array.IndexOf(arrNames, "pear"), list.GetSelectedItemIndex());
             }
         }
 
@@ -215,6 +317,55 @@
             }
         }
 
+        /// <summary>
+        /// Like the Amount click, a Code or Created click passes the column's select position
+        /// (id 1, name 2, code 3, created 4, amount 5) in @SortEx, with name after it.
+        /// </summary>
+        [Theory]
+        [InlineData(130, "'3 ASC, 2 ASC '")]
+        [InlineData(230, "'4 ASC, 2 ASC '")]
+        [InlineData(300, "'5 ASC, 2 ASC '")]
+        public void ProcedureHeaderClickPassesSelectColumnNumber(int iHeaderX, string sSortEx)
+        {
+            var list = MakeList(Db.ProcDialog());
+            using (new Ui(list))
+            {
+                list.Refresh();
+                ClickHeader(list, iHeaderX);
+                Assert.Equal("EXEC list_items 0, " + sSortEx + ", NULL", list.GetListQuery());
+                Assert.Equal(3, list.VirtualListSize);
+                // Apple has the NULL code, the earliest created date and the lowest amount, so it
+                // leads in each case.
+                Assert.Equal("apple", list.GetFieldText(0, 0));
+            }
+        }
+
+        [Fact]
+        public void ProcedureWhereSurvivesHeaderClicks()
+        {
+            var list = MakeList(Db.ProcDialog());
+            using (new Ui(list))
+            {
+                list.Refresh();
+                list.ProcParams.addString("@WHERE", "code IS NOT NULL");
+                list.Refresh();
+                Assert.Equal(new[] { "fig", "pear" }, Names(list, 2));
+                // The Code click passes its sort text while @WHERE still keeps apple out: fig (A)
+                // before pear (B), then the reverse on the second click.
+                ClickHeader(list, 130);
+                Assert.Contains("'3 ASC, 2 ASC '", list.GetListQuery());
+                Assert.Equal(2, list.VirtualListSize);
+                Assert.Equal(new[] { "fig", "pear" }, Names(list, 2));
+                ClickHeader(list, 130);
+                Assert.Equal(2, list.VirtualListSize);
+                Assert.Equal(new[] { "pear", "fig" }, Names(list, 2));
+                // Fig, id 3, is now second.
+                list.SelectRowByID(3);
+                Assert.Equal(3, list.GetSelectedID());
+                Assert.Equal(1, list.GetSelectedItemIndex());
+            }
+        }
+
         [Fact]
         public void SelectByIdOnShortListAndAcrossRefreshes()
         {
@@ -239,8 +390,11 @@
                 Hosts.ClickRow(list, 2);
                 ClickHeader(list, 130);
                 Assert.Equal(1, list.GetSelectedID());
+                // Under Code ASC pear is last, at index 2, and the refresh keeps that order.
+                Assert.Equal(2, list.GetSelectedItemIndex());
                 list.Refresh();
                 Assert.Equal(1, list.GetSelectedID());
+                Assert.Equal(2, list.GetSelectedItemIndex());
 
                 // An ID that is not in the list selects nothing.
                 list.SelectRowByID(99);
@@ -251,8 +405,9 @@
         }
 
         /// <summary>
-        /// Each case optionally sorts the longer list first: x 130 sorts by Code, a second click
-        /// makes it DESC, and x 230 sorts by Created after one Code click. It then selects an id
+        /// Each case optionally sorts the longer list first: x 50 clicks Name, the column the
+        /// list starts ordered by, x 130 sorts by Code, a second click makes it DESC, and x 230
+        /// sorts by Created after one Code click. It then selects an id
         /// and expects that id selected and at one of the first 20 display positions.
         /// </summary>
         [Theory]
@@ -263,6 +418,11 @@
         [InlineData(130, 2, 1790)]
         [InlineData(130, 2, 1777)]
         [InlineData(230, 1, 1234)]
+        [InlineData(230, 1, 12)]
+        [InlineData(230, 2, 1234)]
+        [InlineData(130, 2, 12)]
+        [InlineData(50, 1, 1777)]
+        [InlineData(50, 2, 12)]
         public void SelectByIdOnLongListCountsRowsBeforeIt(int iHeaderX, int iClicks, int iID)
         {
             var list = MakeList(Db.Dialog());
@@ -343,6 +503,15 @@
                 ClickHeader(list, 130);
                 // Sorting still goes to the query: Code, then the first column, name.
                 Assert.EndsWith("ORDER BY (code) ASC, (name) ASC", list.GetListQuery().TrimEnd());
+                // The extensions run again on the re-queried rows: dropApple leaves fig (A) and
+                // pear (B), and firstOnly keeps fig.
+                Assert.Equal("fig", FirstName(list));
+                Assert.Null(list.GetRowAt(Hosts.RowPoint(list, 1).Y));
+                // A second Code click makes code DESC, so pear comes before fig and firstOnly now
+                // keeps pear alone.
+                ClickHeader(list, 130);
+                Assert.Equal("pear", FirstName(list));
+                Assert.Null(list.GetRowAt(Hosts.RowPoint(list, 1).Y));
                 int iCleared = dropApple.Cleared;
                 // Clear calls ClearCache on the active extension once, while the inactive one is
                 // never asked and stays at 0.
